AddStatData accepts bonuses that cannot be real ones. A bonus of type Max, or of a number outside the enum, reports itself valid and prints like a normal bonus. Merging in a zero or negative amount succeeds and can leave the receiver invalid. Merges and array applies can also pass the int limit and silently turn a large bonus negative.

Such bonuses should count as invalid and print as a dash. Bad or overflowing merges and overflowing array applies should log an error, return false and leave every amount untouched. Ordinary bonuses must behave as they do today.

The contract of this class is written at its head: failures log an error and return false rather than throw. That only helps if the class notices the failure. I find three kinds of bad input that it either does not notice or notices too late, and all three concern what counts as a usable bonus, so I treat them as one piece of work.

The first is the type. isValid asks only that statType sorts after None and that statValue is positive. Max sorts after None, so a Max bonus of 3 is valid today. So is any number cast to AddStatType that lies above the last member. The enum comment explains why the test is so loose: B_AllStat and P_AllStat are declared after Max, so a plain upper bound at Max would wrongly reject them.

The consequence is that the mistake surfaces in the wrong place. A Max bonus of 3 prints as "[Max] +3", as though it were a stat. ApplyToPlayer passes it through the validity check, matches no case, and ends at the general "Max,3 is error" message. With a stricter isValid the same object is invalid from the start, prints as a dash, and is refused with the "isn't valid" message. SkillCaster also relies on isValid before it runs its own switch on the type, so the property has to be right for code outside this class too.

I consider setting the bound at Max and moving the two AllStat members below it. That would be tidy, but it changes their numeric values, and the equipment and skill tables build these objects from loaded data that may well hold numbers. I leave the enum order alone. Instead a small NamesStat helper accepts the two AllStat types by name and everything else strictly between None and Max. Enum.IsDefined is no substitute, because Max is a defined member and would still pass.

The second problem is in Add. Its own summary admits that the other bonus's validity is not checked. Take B_Power 3 and merge in B_Power -5: the types match, statValue becomes -2 and the method returns true. The caller is told that all went well, yet the receiver is now invalid and every later attempt to apply it fails. With the check in place the merge logs the offending B_Power.-5, returns false, and the receiver stays at 3.

I put that check inside the branch where the types already match. A merge of two different types then keeps the message it gives today, whatever the other amount is. At that point the receiver is known to be valid and the types are equal, so the only thing that can be wrong with the other bonus is its amount. An amount of zero is refused as well. Today it returns true and changes nothing, so this is a visible difference, but isValid already calls zero invalid and I do not want a second definition of valid inside Add.

The third problem is overflow. A merge is a bare += on an int, and so is every slot update in ApplyToPlayer. Unless the project compiles with checked arithmetic, which is probably not the case, the sum wraps. If slot 9 holds 2147483645 and a B_Power bonus of 5 is applied, the slot becomes -2147483646 and the method returns true. Ordinary play should not reach such numbers, but one mistyped table value can, and a player whose power is hugely negative is a hard symptom to trace back.

Clamping to int.MaxValue would be the other obvious answer. I decide against it because it reports success for an amount that was not fully given, and it hides the bad data that caused it. Refusing fits the convention of the class. Throwing through a checked block would go against that convention, which says outright that failures do not throw.

Refusal raises a question for types with several targets. Contact raises slots 7 and 8, B_AllStat raises 7 through 13, and P_AllStat raises 1 through 6. If each += were guarded separately, B_AllStat could raise a few slots, meet a full one and return false with the array half updated. The caller could neither retry nor undo that. So all the slots of a type must be checked before the first one is written.

With the slot numbers buried in the statements of the switch, that would mean writing every case twice. I therefore move the mapping into GetSlots, which returns the slot indexes for a type, and let ApplyToPlayer make two short passes: one that checks and one that adds. The mapping itself stays exactly as it is, including that slot 0 belongs to P_Stamina alone and is not part of P_AllStat. Listing the AllStat slots in ascending order is harmless, since each slot appears once and the additions are independent.

The cost is one small array allocated per call, where the switch allocated none. I accept that, because stats are probably applied when a player is prepared and not on every frame. It is also why isValid does not simply ask whether GetSlots returns something, short as that would be: the property is read far more freely and should not allocate. The price of that choice is that NamesStat and GetSlots have to agree. ApplyToPlayer therefore keeps its final error for a type that has no slots, which now guards against a stat being put into the enum and forgotten in the mapping.

The overflow test is shared by Add and ApplyToPlayer through CanSum, which compares the current amount with int.MaxValue minus the amount to be added. That subtraction cannot itself overflow, because both callers have already established that the amount is positive. A slot that is negative beforehand passes too, and rightly so, since adding a positive amount to it cannot leave the range. A sum of exactly int.MaxValue is still allowed.

Two things stay outside this. The StatUnit path gains the stricter type check, because it requires isValid first, but the additions happen inside StatUnit and any limit there belongs to that class. EquipSetTBL adds to statValue directly when it combines set bonuses and does not go through Add, so it is not protected by the merge checks. statValue is a public field and has to remain one for that code, so switching that loader to Add would be a separate decision. It also still has to be checked that no table uses Max on purpose as a filler; such a row would now be skipped quietly wherever isValid is asked first.

Tests should pin the borders. Max and a number above P_AllStat are invalid with a positive amount, while P_Recovery and both AllStat types remain valid. B_Power 3 merged with 2 gives 5, and merged with -5 or 0 returns false and stays at 3. A receiver at int.MaxValue minus 2 accepts 2 and refuses 3. For the array, each type should raise the same slots as now, and a B_AllStat bonus with only slot 13 near the limit should return false and leave all fourteen values as they were. That last case matters most, because it alone tells checking everything first apart from checking along the way.

@@ -1,15 +1,16 @@
 /*
  * Holds one bonus stat as a type and an amount. It merges bonuses of the same type and applies the
  * amount to a player in one of two forms: a fixed 14-slot int array, or a StatUnit through its Add
- * method. Both apply paths first require isValid, then switch on statType. In that switch the two
+ * method. Both apply paths first require isValid, then pick the targets from statType. The two
  * AllStat types spread one amount over several batter or pitcher targets. Failures log an error
- * and return false rather than throw.
+ * and return false rather than throw; a failed merge or array apply leaves every amount as it was.
  */
 using UnityEngine;
 
 /// <summary>
 /// Values 1 through 13 name single targets; B_AllStat and P_AllStat are declared after Max, so
-/// their numeric values are larger than Max.
+/// their numeric values are larger than Max. Max itself only closes the single targets and names
+/// no stat, so a bonus of that type is never valid.
 /// </summary>
 public enum AddStatType {
     None,
@@ -48,15 +49,15 @@
     /// 추가능력치 정보가 유효한건지?
     /// </summary>
     public bool isValid {
-        // Valid means a type ordered after None and a strictly positive amount, so zero or
-        // negative amounts fail; the AllStat values pass because they sort after None.
-        get { return (AddStatType.None < statType && 0 < statValue) ? true : false; }
-    }
-
-    /// <summary>
-    /// Merges only when this bonus is valid, the other is non-null and both share a type; the other
-    /// bonus's own validity is not checked. Example: B_Power 3 plus B_Power 2 leaves this at
-    /// B_Power 5 and returns true; B_Power plus C_Speed logs and returns false with both unchanged.
+        // Valid means a type that names a stat and a strictly positive amount, so None, Max,
+        // numbers outside the enum and zero or negative amounts all fail.
+        get { return NamesStat(statType) && 0 < statValue; }
+    }
+
+    /// <summary>
+    /// Merges only when both bonuses are valid, both share a type and the total fits in an int.
+    /// Example: B_Power 3 plus B_Power 2 leaves this at B_Power 5 and returns true; B_Power plus
+    /// C_Speed, or B_Power 3 plus B_Power -5, logs and returns false with both unchanged.
     /// </summary>
     public bool Add(AddStatData addStat) {
         if (isValid == false) {
@@ -70,6 +71,17 @@
         }
 
         if (addStat.statType == this.statType) {
+            // This bonus is valid and the types match, so only the other amount can be at fault.
+            if (addStat.isValid == false) {
+                Debug.LogErrorFormat("[AddStat] {0}.{1} isn't valid", addStat.statType.ToString(), addStat.statValue);
+                return false;
+            }
+
+            if (CanSum(statValue, addStat.statValue) == false) {
+                Debug.LogErrorFormat("[AddStat] {0},{1} overflows by adding {2}", statType.ToString(), statValue, addStat.statValue);
+                return false;
+            }
+
             statValue += addStat.statValue;
             return true;
         }
@@ -80,6 +92,8 @@
 
     /// <summary>
     /// 플레이어에 적용시킨다.
+    /// Raises every slot of the type, or none of them when one would pass int.MaxValue; in that
+    /// case it logs and returns false.
     /// </summary>
     public bool ApplyToPlayer(ref int[] addStat) {
         if (isValid == false) {
@@ -95,46 +109,25 @@
             return false;
         }
 
-        switch (statType) {
-            // Contact raises two slots, so B_Contact 5 adds 5 to both slot 7 and slot 8.
-            case AddStatType.B_Contact: { addStat[7] += statValue; addStat[8] += statValue; return true; }
-            case AddStatType.B_Power: { addStat[9] += statValue; return true; }
-            case AddStatType.B_BattingEye: { addStat[13] += statValue; return true; }
-            case AddStatType.C_Speed: { addStat[11] += statValue; return true; }
-            case AddStatType.C_Defense: { addStat[12] += statValue; return true; }
-            case AddStatType.C_Throw: { addStat[10] += statValue; return true; }
-            case AddStatType.P_Control: { addStat[3] += statValue; return true; }
-            case AddStatType.P_Movement: { addStat[5] += statValue; return true; }
-            case AddStatType.P_Power: { addStat[6] += statValue; return true; }
-            case AddStatType.P_Speed: { addStat[4] += statValue; return true; }
-            case AddStatType.P_Stamina: { addStat[0] += statValue; return true; }
-            case AddStatType.P_Spirits: { addStat[2] += statValue; return true; }
-            case AddStatType.P_Recovery: { addStat[1] += statValue; return true; }
-            case AddStatType.B_AllStat: {
-                    addStat[7] += statValue;
-                    addStat[8] += statValue;
-                    addStat[9] += statValue;
-                    addStat[13] += statValue;
-                    addStat[11] += statValue;
-                    addStat[12] += statValue;
-                    addStat[10] += statValue;
-                    return true;
+        int[] slots = GetSlots(statType);
+        if (slots != null) {
+            // Check every slot before writing the first one, so that a refused bonus never leaves
+            // the array half updated.
+            for (int i = 0; i < slots.Length; i++) {
+                if (CanSum(addStat[slots[i]], statValue) == false) {
+                    Debug.LogErrorFormat("[AddStat] {0},{1} overflows slot {2}", statType.ToString(), statValue, slots[i]);
+                    return false;
                 }
-            // Touches slots 1 through 6 only; slot 0, used by P_Stamina, is not part of this
-            // group.
-            case AddStatType.P_AllStat: {
-                    addStat[3] += statValue;
-                    addStat[5] += statValue;
-                    addStat[6] += statValue;
-                    addStat[4] += statValue;
-                    addStat[2] += statValue;
-                    addStat[1] += statValue;
-                    return true;
-                }
-        }
-
-        // Reached only by a type that no case handles, such as Max, because isValid has already
-        // rejected None.
+            }
+
+            for (int i = 0; i < slots.Length; i++) {
+                addStat[slots[i]] += statValue;
+            }
+            return true;
+        }
+
+        // Reached only when a stat type is added to the enum but not to GetSlots, because isValid
+        // has already rejected None, Max and numbers outside the enum.
         Debug.LogErrorFormat("[AddStat] {0},{1} is error", statType.ToString(), statValue);
         return false;
     }
@@ -197,6 +190,54 @@
         return false;
     }
 
+    /// <summary>
+    /// True for the single targets between None and Max and for the two AllStat types, which sort
+    /// after Max and are therefore accepted by name.
+    /// </summary>
+    private static bool NamesStat(AddStatType type) {
+        if (type == AddStatType.B_AllStat || type == AddStatType.P_AllStat) {
+            return true;
+        }
+
+        return AddStatType.None < type && type < AddStatType.Max;
+    }
+
+    /// <summary>
+    /// Whether amount can be added to current without passing int.MaxValue. The amount must be
+    /// positive, which isValid guarantees for every bonus that gets this far.
+    /// </summary>
+    private static bool CanSum(int current, int amount) {
+        return current <= int.MaxValue - amount;
+    }
+
+    /// <summary>
+    /// Slots of the 14-slot player array that a type raises, each listed once; null when the type
+    /// has no slot.
+    /// </summary>
+    private static int[] GetSlots(AddStatType type) {
+        switch (type) {
+            // Contact raises two slots, so B_Contact 5 adds 5 to both slot 7 and slot 8.
+            case AddStatType.B_Contact: return new int[] { 7, 8 };
+            case AddStatType.B_Power: return new int[] { 9 };
+            case AddStatType.B_BattingEye: return new int[] { 13 };
+            case AddStatType.C_Speed: return new int[] { 11 };
+            case AddStatType.C_Defense: return new int[] { 12 };
+            case AddStatType.C_Throw: return new int[] { 10 };
+            case AddStatType.P_Control: return new int[] { 3 };
+            case AddStatType.P_Movement: return new int[] { 5 };
+            case AddStatType.P_Power: return new int[] { 6 };
+            case AddStatType.P_Speed: return new int[] { 4 };
+            case AddStatType.P_Stamina: return new int[] { 0 };
+            case AddStatType.P_Spirits: return new int[] { 2 };
+            case AddStatType.P_Recovery: return new int[] { 1 };
+            case AddStatType.B_AllStat: return new int[] { 7, 8, 9, 10, 11, 12, 13 };
+            // Slot 0, used by P_Stamina, is not part of this group.
+            case AddStatType.P_AllStat: return new int[] { 1, 2, 3, 4, 5, 6 };
+        }
+
+        return null;
+    }
+
     public string ToString() {
         // A valid bonus prints as, for example, "[B_Power] +3"; an invalid one prints as a single
         // dash.
